Nothing outside the server worker learns when the session number changes. Code that owns the worker can only poll IsAuthorized, so a UI or social layer cannot react when a login succeeds or a reply brings a new session. There is also no way to drop a session on purpose. For example, when the player switches accounts, the next request would still carry the old session. We want two things: a notification that carries the new number each time the session actually changes, and a public way to forget the session so the next call logs in again.

Today the session lives in the private field _session and is written in exactly two places. CheckResponseSession writes it when a successful reply carries a positive player session. TryReconnect writes it after a successful authorization, storing whatever the reply returned. Apart from IsAuthorized, which only says whether the number is non-zero, nothing outside the class can observe those writes. It also cannot reset the value, because the field is private and has no setter.

The practical need comes from the owning social layer. It calls Sync, PostMessage, AcceptPost and GetBestFriends on this worker and gets back parsed responses or null. It never learns that an authorization happened in between, so it cannot show a logged-in state or keep the session alongside other player data. When the player logs out or a different social account takes over, there is no way to make the next request authorize fresh. The stale number stays in _session until the server rejects it with the session error code, and then one retry has to recover for Sync and PostMessage, while AcceptPost gets no retry and gives null.

I want a single private setter that both write sites go through. It stores the value and raises a public SessionChanged event with the new number only when the value really differs. Routing both writes through one helper keeps the notification rule in one place. If I raised the event inline in CheckResponseSession and TryReconnect, the two copies could drift. The equality check matters because CheckResponseSession runs on every successful Sync, post and accept reply, and those replies usually repeat the same session. Without the check, listeners would be flooded with identical values.

I considered a UnityEvent so the hook could be wired in the inspector. The worker's public API already uses plain System.Action callbacks everywhere, so an Action<long> event fits better. It is also what the code that already holds a ServerWorker reference would subscribe to. For resetting, a public ResetSession method that goes through the same setter with 0 reuses the existing meaning of zero as "no session". After it, IsAuthorized returns false, so Sync, PostMessage and AcceptPost authorize before sending, and GetBestFriends answers null until someone logs in again. Listeners get the change to 0 as well.

Some examples. Suppose _session is 0 and an authorization reply succeeds with session 12345. Under the present lines _session simply becomes 12345. With the new lines the same happens and SessionChanged fires once with 12345. A later Sync reply that succeeds and carries 12345 again sets the field to the same value today; with the change it hits the equality check, so no event fires. A successful reply with session 0 or a negative value is still ignored by the positive check in CheckResponseSession, so no event fires either.

There are edge cases to keep in mind. TryReconnect stores the returned session without checking that it is positive. If a successful authorization ever returned 0, the setter would store 0 and notify listeners with 0, which is truthful. I leave that write unchecked, as it is now. If ResetSession is called while a request is in flight, a later successful reply with a positive session will set the session again and raise the event. That follows from CheckResponseSession updating on any successful reply, and I think it is acceptable rather than something to block. Handlers run inside the connector's reply callback. I copy the delegate to a local before the null check so an unsubscription at that moment cannot cause a null call.

No caller has to change. IsAuthorized keeps its signature and meaning, so the test that asserts it after authorization still holds. The assignment in the Preloader to the serialized _connector field is untouched. The doc comments on _session and TryReconnect stay accurate, because the value is still stored as returned and zero still means no session.

A test should pin down a few things. A fresh authorization raises SessionChanged exactly once with the reply's session. A second successful reply with the same session raises nothing. ResetSession raises it with 0 and makes IsAuthorized false. Calling ResetSession when already at 0 raises nothing. A following Sync should then go through authorization again before sending.

@@ -34,12 +34,42 @@
     private Action<AuthResponse> _authCallback;
 
     /// <summary>
+    /// Raised with the new session number whenever it actually changes: after an authorization,
+    /// after a reply that carries a different positive session, and after ResetSession (with 0).
+    /// </summary>
+    public event Action<long> SessionChanged;
+
+    /// <summary>
     /// When true, WriteLog prints each outgoing message and incoming reply to the Unity console.
     /// </summary>
     public bool DebugMode;
 
     public bool IsAuthorized() {
         return !(_session == 0);
+    }
+
+    /// <summary>
+    /// Forgets the current session, for example when the player switches accounts. Afterwards
+    /// IsAuthorized is false, so Sync, PostMessage and AcceptPost authorize again before sending
+    /// and GetBestFriends gives null until then.
+    /// </summary>
+    public void ResetSession() {
+        SetSession(0);
+    }
+
+    /// <summary>
+    /// Single place where _session is written; raises SessionChanged only when the value differs
+    /// from the stored one, so replies repeating the same session notify nobody.
+    /// </summary>
+    private void SetSession(long session) {
+        if(_session == session) {
+            return;
+        }
+        _session = session;
+        Action<long> handler = SessionChanged;
+        if(handler != null) {
+            handler(session);
+        }
     }
 
     /// <summary>
@@ -125,7 +155,7 @@
             // A zero or negative session in a successful reply leaves the current session
             // untouched.
             if(responseSimple.data.player.session > 0) {
-                _session = responseSimple.data.player.session;
+                SetSession(responseSimple.data.player.session);
             }
             result = SessionCheckResult.Simple;
         } else {
@@ -156,7 +186,7 @@
                 if(common.success) {
                     var authResponse = new AuthResponse();
                     authResponse.ReadFromJson(json);
-                    _session = authResponse.data.player.session;
+                    SetSession(authResponse.data.player.session);
                     callback(true);
                 } else {
                     callback(false);
